Rewiring the nailboard can leave a drawing half changed. A cable fork that has no slaved control path of its own loses the aggregations from its master control paths and gets nothing in return. A forked cable shield that has no harness loses its pins the same way. And when a shield end sits on a super or connection pin but its node has no nailboard counterpart, generation stops with a KeyNotFoundException after relations have already been altered. Existing relations should go only when something takes their place, and a missing node counterpart should cost only that one connection.

The three problems share one shape: the code gives up or alters relations first and finds out afterwards whether it can finish the job. In the fork branch and the forked shield branch the removal comes before the test that decides whether anything replaces it. In the handling of the shield ends, a lookup that can fail comes after the relations have been touched. I want each step to know its partners before it takes something away.

In the fork branch, the list cps2r collects the master control paths of nfork, and the loop right after it removes their Aggregation relations to the fork. Only then does the code ask GetSlavedOccsFirstIs for ncp, and everything that would compensate for the removal sits behind the test that ncp is not null. The comment there even admits that the removed aggregations are not re-created anywhere when the fork has no slaved control path.

Take a fork aggregated by two master control paths, P1 and P2, with no slaved control path. Under the present lines cps2r is [P1, P2], both aggregations are removed, ncp is null and the branch ends, so the fork belongs to neither path any more. Under the new lines ncp is looked up first, comes back null, and nothing is removed: P1 and P2 still aggregate the fork. With a slaved path S present, both versions remove the aggregations of P1 and P2 to the fork and carry on with S.

Moving the lookup ahead of the removal should not alter which control path is found. The loop removes relations in which nfork is the slaved side, while the lookup asks for what is slaved to nfork, so they concern opposite directions. That holds as long as RemoveOccRelations only drops the relations between the two objects it is given, which its arguments suggest and which is worth a quick check. The ToList call stays, because the loop still removes the very relations the query reads.

An alternative would be to keep the order and re-add the aggregations in an else branch when ncp is null. I don't like that, because the relations would come back as new ones, and whatever order or tree visibility they had would have to be copied across by hand. Not removing them in the first place preserves them exactly and is also less code.

The forked shield has the same fault with a different condition. The pins slaved to ncableShieldForked are snapshotted and their relations removed, and after that GetHarness is called. When it returns null, nothing further happens. A shield with pins N1 and N2 and no harness therefore ends up with no pin relations at all. With the harness test in front, the same shield keeps both N1 and N2, and a shield that does have a harness loses the old relations just as it does today.

I keep the pin removal as the first thing inside the harness test rather than pushing it further down. Whatever follows then still runs against a shield whose old pins are already detached, which is the state it meets at present. The only thing that changes places is the GetHarness call, which now runs while the pins are still attached. A shield probably finds its harness through its parents and not through its own pins, so I expect the same answer, but that is an assumption to confirm when reading GetHarness.

The third case is the shield end that sits on an OccSuperPin or an OccConnectionPin. There the code replaces every relation from the forked shield to the shield wire by one ComponentToObject relation, finds the matching pin through GetConnectedWspPin, and checks that this pin is in noccs. It then inserts the pin and connects it to the node, but the node's ID goes straight into the indexer with no such check. The pin's absence is tolerated while the node's absence is fatal.

Suppose the pin has ID "WP7" and the start node has ID "ND3", and noccs holds only "WP7". Today the ComponentToObject relation is made, the pin is inserted with HaveToInsert, and then noccs["ND3"] throws KeyNotFoundException, so the rest of the work for this occurrence never happens. After the change the first two relations are made as before, the Connection relation is skipped, and processing moves on. If both keys are present, all three relations are made in the same order as now.

I considered skipping the pin insertion too when the node is missing, so that the end would be all or nothing. But the insertion joins the shield wire and the pin, and both of those exist; only the connection needs the node. Dropping a valid relation because a different one cannot be made would lose information for no gain. For the same reason I leave the ComponentToObject replacement unconditional: its two partners are already in hand, so it is complete in itself whether or not a pin turns up.

The start and the end carry the same statements and differ only in the point and the node they use. Putting the extra check into both copies would work, but it invites them to drift apart, so I move the sequence into one private method, RewireShieldEndByWspPin, which takes the two IDs. When both ends run through it, the second call again clears the relations between forked shield and shield wire and adds the single ComponentToObject relation, which is exactly what the two copies do in turn today.

Passing the node's ID as an argument means it is read even when no pin is found. That is harmless here, since it is only a property read on an object, and occNodeStart and occNodeEnd are obviously expected to exist on this path. The dictionary is still consulted for the node only after the pin has been found, so an end without a matching pin behaves as it does now.

For callers, the signature and the returned list stay as they are. The nailboard's work on occurrence relations calls GenerateNailboardOccsByPaths and takes back the list of occurrences, and none of the three corrections creates an occurrence or withholds one. What a caller can notice is that a fork or shield which used to be stripped now keeps its relations, and that a missing node no longer raises an exception. Anyone who relied on that exception to detect an incomplete dictionary loses the signal, but the summary already promises lenient treatment of missing entries, so I spell out the new rules there.

Tests should pin the refused cases as well as the ordinary ones. A fork with two masters and no slaved path must keep both aggregations, and the same fork with a slaved path must lose them. A forked shield without a harness must keep its pins. For a super pin end, one case needs both counterparts present and expects the insertion and the connection, and another leaves the node out and expects the insertion alone without an exception. That last pair should run for the start and for the end, because a swapped node or point ID is the easiest mistake to make in the two calls.

@@ -39,9 +39,12 @@
         /// <summary>
         /// noccs must already hold the nailboard occurrences for workOcc and its related objects. A
         /// missing entry, or one of another type, makes the matching branch do nothing, so the
-        /// caller has to fill the dictionary first. The returned list holds only occurrences
-        /// created here (pins, fan control points, a jump shield wire) and is empty when nothing
-        /// was made.
+        /// caller has to fill the dictionary first. Existing relations are given up only when
+        /// something takes their place: a fork without a slaved control path keeps its
+        /// aggregations, and a forked shield without a harness keeps its pins. A shield end whose
+        /// node has no entry gets its pin inserted but not connected. The returned list holds only
+        /// occurrences created here (pins, fan control points, a jump shield wire) and is empty
+        /// when nothing was made.
         /// </summary>
         private List<OccBaseNailWork> GenerateNailboardOccsByPaths(BaseOccurrence workOcc, Dictionary<string, OccBaseNailWork> noccs, Flex2DDrawingInputs nailInps)
         {
@@ -58,17 +61,18 @@
 
                 if (nfork != null)
                 {
-                    // Materialized with ToList because the loop below removes the very relations
-                    // this query reads, and the same list is needed again to re-add relations to
-                    // ncp.
-                    List<OccNControlPath> cps2r = GetMasterOccsIs<OccNControlPath, OccNControlPath>(nfork).ToList();
-                    foreach (var cp in cps2r)
-                        RemoveOccRelations(cp, nfork, RelationType.Aggregation);
-                    // Only the first slaved control path is taken. If the fork has none, the
-                    // aggregations removed just above are not re-created anywhere.
+                    // Only the first slaved control path is taken. It is looked up before anything
+                    // is removed: if the fork has none, nothing could take over the aggregations
+                    // of its master control paths, so they stay on the fork.
                     var ncp = GetSlavedOccsFirstIs<OccNControlPath>(nfork) as OccNControlPath;
                     if (ncp != null)
                     {
+                        // Materialized with ToList because the loop below removes the very
+                        // relations this query reads, and the same list is needed again to re-add
+                        // relations to ncp.
+                        List<OccNControlPath> cps2r = GetMasterOccsIs<OccNControlPath, OccNControlPath>(nfork).ToList();
+                        foreach (var cp in cps2r)
+                            RemoveOccRelations(cp, nfork, RelationType.Aggregation);
                         // Net effect: each master control path that aggregated the fork now
                         // aggregates ncp directly, and the fork itself no longer aggregates ncp.
                         RemoveOccRelations(nfork, ncp, RelationType.Aggregation);
@@ -104,16 +108,17 @@
 
                 if (nfork != null && ncableShieldForked != null)
                 {
-                    // ToArray snapshots the slaved pins before their relations to the forked
-                    // shield are removed, so the removals do not disturb the enumeration.
-                    var ncableSpins = GetSlavedOccs<OccNPin, OccNPin>(ncableShieldForked).ToArray();
-                    foreach (var nsp in ncableSpins)
-                        RemoveOccRelations(ncableShieldForked, nsp);
-                    // Without a harness nothing further is done, although the pin relations above
-                    // have already been removed.
+                    // Without a harness no new pin or wire can be rooted, so nothing is done and
+                    // the forked shield keeps the pins it has.
                     var nhar = ncableShieldForked.GetHarness();
                     if (nhar != null)
                     {
+                        // ToArray snapshots the slaved pins before their relations to the forked
+                        // shield are removed, so the removals do not disturb the enumeration.
+                        var ncableSpins = GetSlavedOccs<OccNPin, OccNPin>(ncableShieldForked).ToArray();
+                        foreach (var nsp in ncableSpins)
+                            RemoveOccRelations(ncableShieldForked, nsp);
+
                         OccNPin startpin = null;
                         OccNPin endpin = null;
                         // MyPoints needs at least one entry, because index 0 and Last throw on an
@@ -208,21 +213,9 @@
                                 else if (perviousStartpt.GetType() == typeof(OccSuperPin) || perviousStartpt.GetType() == typeof(OccConnectionPin))
                                 {
                                     // Otherwise, when the forked shield started at a super pin or
-                                    // connection pin, every relation from the forked shield to the
-                                    // new shield is replaced by a single ComponentToObject
-                                    // relation.
-                                    RemoveOccRelations(ncableShieldForked, ncableShield);
-                                    AddOccOccRelation(ncableShieldForked, ncableShield, RelationType.ComponentToObject);
-                                    // The matching pin for that end point is inserted into the
-                                    // shield and connected to the start node's nailboard
-                                    // counterpart. noccs must contain occNodeStart's ID, because
-                                    // the indexer throws KeyNotFoundException otherwise.
-                                    IOccPin wspPin = GetConnectedWspPin((OccCablesShieldGraphCond)workOcc, perviousStartpt.ID);
-                                    if (wspPin != null && noccs.ContainsKey(wspPin.ID))
-                                    {
-                                        AddOccOccRelation(ncableShield, noccs[wspPin.ID], RelationType.HaveToInsert);
-                                        AddOccOccRelation(noccs[wspPin.ID], noccs[occNodeStart.ID], RelationType.Connection);
-                                    }
+                                    // connection pin, the end is wired through that existing pin.
+                                    RewireShieldEndByWspPin((OccCablesShieldGraphCond)workOcc, ncableShieldForked, ncableShield,
+                                                            perviousStartpt.ID, occNodeStart.ID, noccs);
                                 }
                             }
 
@@ -247,14 +240,8 @@
                                 }
                                 else if (perviousEndpt.GetType() == typeof(OccSuperPin) || perviousEndpt.GetType() == typeof(OccConnectionPin))
                                 {
-                                    RemoveOccRelations(ncableShieldForked, ncableShield);
-                                    AddOccOccRelation(ncableShieldForked, ncableShield, RelationType.ComponentToObject);
-                                    IOccPin wspPin = GetConnectedWspPin((OccCablesShieldGraphCond)workOcc, perviousEndpt.ID);
-                                    if (wspPin != null && noccs.ContainsKey(wspPin.ID))
-                                    {
-                                        AddOccOccRelation(ncableShield, noccs[wspPin.ID], RelationType.HaveToInsert);
-                                        AddOccOccRelation(noccs[wspPin.ID], noccs[occNodeEnd.ID], RelationType.Connection);
-                                    }
+                                    RewireShieldEndByWspPin((OccCablesShieldGraphCond)workOcc, ncableShieldForked, ncableShield,
+                                                            perviousEndpt.ID, occNodeEnd.ID, noccs);
                                 }
                             }
 
@@ -370,5 +357,32 @@
             // caller to treat as top-level occurrences.
             return topLeveOccs;
         }
+
+        /// <summary>
+        /// Rewires one end of a shield wire whose forked shield ends there at a super pin or
+        /// connection pin. endPointId is the forked shield's point at that end, endNodeId the
+        /// shield wire's node at the same end. The pin and the node may each be missing from
+        /// noccs; only relations whose two partners both exist are made.
+        /// </summary>
+        private void RewireShieldEndByWspPin(OccCablesShieldGraphCond shield, OccNCableForkShield nforkShield, OccNShieldWire nshield,
+                                             string endPointId, string endNodeId, Dictionary<string, OccBaseNailWork> noccs)
+        {
+            // Every relation from the forked shield to the shield wire is replaced by a single
+            // ComponentToObject relation, also when this runs for both ends.
+            RemoveOccRelations(nforkShield, nshield);
+            AddOccOccRelation(nforkShield, nshield, RelationType.ComponentToObject);
+
+            IOccPin wspPin = GetConnectedWspPin(shield, endPointId);
+            if (wspPin != null && noccs.ContainsKey(wspPin.ID))
+            {
+                AddOccOccRelation(nshield, noccs[wspPin.ID], RelationType.HaveToInsert);
+                // The insertion does not depend on the node, so a node without a nailboard
+                // counterpart costs only the connection.
+                if (noccs.ContainsKey(endNodeId))
+                {
+                    AddOccOccRelation(noccs[wspPin.ID], noccs[endNodeId], RelationType.Connection);
+                }
+            }
+        }
     }
 }
